Some operations on a variable's usages count as several undo steps although the user makes one change. Removing every usage that matches a target reports each removed item separately, and undoing a clear reports each restored item separately. Change permission is also asked again for each item, so a refusal halfway leaves the operation half done.

Each such operation should ask for permission once, before anything changes, and report a single change that undo and redo treat as a whole, with the original order restored. Single-item changes and return values must stay as they are.

The collection reports every modification as its own undoable record. Each override takes a snapshot called oldValue, applies the base change, takes newValue, and hands both to OnChanged with an undo and a redo delegate. That is right for one insert or one removal. The trouble starts where one user action consists of several such modifications, because nothing ties them together.

The first such place is removal by target. The three RemoveUsage overloads that take a specifier collect all matches into a list and call Remove on each. Every Remove goes through RemoveItem, so every match asks for permission and sends a record. The overload that takes a usage instance has the same shape: it loops while Contains is true, and its own comment says that an instance added twice takes two passes, each a separate recorded change.

The second place is the undo of a clear. The clear itself is one record, but its undo delegate walks oldValue and calls Add for each item. If whoever receives the records builds redo entries from what arrives during an undo, which is a common arrangement and probably worth checking here, one undone clear becomes as many redo entries as there were items.

Take [x, b, y], where x and y name the same FB port. Removing by that port today sends two records, [x, b, y] to [b, y] and then [b, y] to [b]. One undo brings back only y and leaves [b, y], a state the user never chose. With the new lines there is one record, from [x, b, y] to [b], and one undo returns all of it.

Permission has the same gap. CanChange goes to SuccessorQueryCanChange for each item, so the answer may be yes for x and no for y. The result is then a collection with x gone and an exception on the way out. Asking once before the first item changes settles the question for the whole operation.

I want a small grouping mechanism inside the class and no new kind of record. While a group is open, mGroupedSteps holds a list, and each override adds its undo and redo pair to it where it would otherwise send a record. When the group closes, one record goes out with the snapshot from before the first step and one from after the last. To support this, the five overrides hand their record building to ReportChange, which decides between sending and collecting.

A simpler option would be to undo a group by putting the old snapshot back wholesale. I prefer replaying the steps. Emptying and refilling the collection would raise change notifications for items that never moved, and a clear raises a reset without old items, so usages left out of the refill might keep their link to this collection. Replaying uses the same RemoveItem and InsertItem paths as today, so each usage is unlinked and linked as before.

Replay order matters. In the example, x is removed at index 0 and then y at index 1 of the shortened list. Undo has to insert y at 1 into [b], giving [b, y], and then x at 0, giving [x, b, y]. Running the undo steps first to last would insert x at 0 and then y at 1, giving [x, y, b]. So undo walks the steps backwards and redo walks them forwards.

The replay is itself a grouped change. Undoing the removal asks once and sends one record, and so does redoing it. For a clear of [a, b, c], undo today sends three records that grow the list one item at a time, and afterwards it sends one, from empty to [a, b, c]. If a clear's undo runs as a step of another group, it joins the open group and does not start a second one.

A group that ends up with exactly one step should look just like the single change it is. The record then takes that step's own undo and redo, so removing one match still undoes through InsertItem and that undo still reports itself under the add name. Only with two or more steps do the records raised during undo and redo carry the group's name, where each item used to report under its own.

The empty cases need care because opening a group asks for permission. Removing by a target that nothing matches returns false today without asking anyone, so RemoveUsages checks for matches before it opens a group. Undoing a clear of an already empty collection likewise does nothing today and must not begin to throw, so that delegate looks at the count of oldValue first.

If a step throws midway, for instance because a change handler fails, the steps that completed before it are real changes. Today they would already have been reported. I close the group in a finally block and report the collected steps there, so they stay undoable. The group field also has to be reset there, or later single changes would be collected and never sent.

Two details are constrained by the code around this. The class is marked Serializable, so the group field is NonSerialized, which keeps working state out of any binary form. The record's constructor receives bare anonymous methods, and I do not want to assume which delegate type it declares, so ReportChange wraps the Action values in anonymous methods of the same form. On the caller side, a variable that removes a usage from both its source and its target collection still gets one record per collection, since a group belongs to one collection.

Tests should attach a collection to a parent that counts permission queries and records. Removing two matches from [x, b, y] should give one query, one record and true, undo should give [x, b, y] with x and y linked again, and redo should give [b]. Undoing a clear of three items should send one record, and a refused removal should throw with all three items still present. A removal without a match should return false with no query at all, and a plain insert or a single removal should behave as it does now.

@@ -4,7 +4,8 @@
  * insert, set, move, remove or clear first calls CanChange. CanChange allows the change while
  * IsSerializing or IsInitializing is set and otherwise asks the parent chain. The override then
  * snapshots the list, applies the base change and sends a ModelHierarchyItemChangedEventArgs with
- * undo and redo delegates up through SuccessorChanged. The variable given to SetVariable is both
+ * undo and redo delegates up through SuccessorChanged. Operations that touch several items run as
+ * one grouped change, which asks once and sends one record. The variable given to SetVariable is both
  * the hierarchy Parent for those calls and the value behind Variable, SourceVariable and
  * TargetVariable. ReadXml and WriteXml map each concrete usage type to an element name through two
  * static dictionaries, and OnCollectionChanged keeps each usage's VariableUsages back-reference on
@@ -66,6 +67,31 @@
 
 
         /// <summary>
+        /// Undo and redo actions of one modification made inside a grouped change.
+        /// </summary>
+        private sealed class ChangeStep
+        {
+            public ChangeStep(Action undo, Action redo)
+            {
+                this.Undo = undo;
+                this.Redo = redo;
+            }
+
+            public Action Undo { get; private set; }
+
+            public Action Redo { get; private set; }
+        }
+
+
+        /// <summary>
+        /// Steps collected by the open grouped change, in the order they were applied; null while
+        /// no group is open. Working state only, so it is kept out of serialization.
+        /// </summary>
+        [NonSerialized()]
+        private List<ChangeStep> mGroupedSteps;
+
+
+        /// <summary>
         /// Fills both lookup maps once, before any instance is used; Dictionary.Add throws on a
         /// duplicate key, so each name and each type may appear only once.
         /// </summary>
@@ -450,7 +476,7 @@
         protected override void ClearItems()
         {
             // Every modification override follows the same order: permission check, snapshot, base
-            // change, second snapshot, then an undo record sent up the parent chain. The check
+            // change, then ReportChange, which sends or collects the undo record. The check
             // runs even for an empty collection, because Clear always reaches ClearItems.
             if (this.CanChange())
             {
@@ -463,20 +489,24 @@
 
                 base.ClearItems();
 
-                ObservableCollection<GlobalVariableUsage> newValue = new ObservableCollection<GlobalVariableUsage>(this);
-
-                // create undo action object
-                ModelHierarchyItemChangedEventArgs args = new ModelHierarchyItemChangedEventArgs(
-                        this,
+                this.ReportChange(
                         oldValue,
-                        newValue,
                         delegate
                         {
-                            // Undo re-adds the recorded items in their old order; each Add passes
-                            // through InsertItem and its own permission check.
-                            foreach (GlobalVariableUsage item in oldValue)
+                            // Undo re-adds the recorded items in their old order as one grouped
+                            // change. Undoing the clear of an empty collection does nothing and
+                            // needs no permission.
+                            if (oldValue.Count > 0)
                             {
-                                this.Add(item);
+                                this.ApplyGroupedChange(
+                                    delegate
+                                    {
+                                        foreach (GlobalVariableUsage item in oldValue)
+                                        {
+                                            this.Add(item);
+                                        }
+                                    },
+                                    Resources.AddVariableUsageName);
                             }
                         },
                         delegate
@@ -487,9 +517,6 @@
                         },
                         undoItemName
                     );
-
-                // fire changed event
-                this.OnChanged(args);
             }
             else
             {
@@ -513,13 +540,8 @@
 
                 base.InsertItem(index, item);
 
-                ObservableCollection<GlobalVariableUsage> newValue = new ObservableCollection<GlobalVariableUsage>(this);
-
-                // create undo action object
-                ModelHierarchyItemChangedEventArgs args = new ModelHierarchyItemChangedEventArgs(
-                        this,
+                this.ReportChange(
                         oldValue,
-                        newValue,
                         delegate
                         {
                             // Undo and redo capture index and item and expect the collection to be
@@ -534,9 +556,6 @@
                         },
                         undoItemName
                     );
-
-                // fire changed event
-                this.OnChanged(args);
             }
             else
             {
@@ -560,13 +579,8 @@
 
                 base.MoveItem(oldIndex, newIndex);
 
-                ObservableCollection<GlobalVariableUsage> newValue = new ObservableCollection<GlobalVariableUsage>(this);
-
-                // create undo action object
-                ModelHierarchyItemChangedEventArgs args = new ModelHierarchyItemChangedEventArgs(
-                        this,
+                this.ReportChange(
                         oldValue,
-                        newValue,
                         delegate
                         {
                             // Undo swaps the two indexes: moving index 0 to 2 turns [a, b, c] into
@@ -579,9 +593,6 @@
                         },
                         undoItemName
                     );
-
-                // fire changed event
-                this.OnChanged(args);
             }
             else
             {
@@ -606,13 +617,8 @@
                 GlobalVariableUsage replacedItem = this[index];
                 base.SetItem(index, item);
 
-                ObservableCollection<GlobalVariableUsage> newValue = new ObservableCollection<GlobalVariableUsage>(this);
-
-                // create undo action object
-                ModelHierarchyItemChangedEventArgs args = new ModelHierarchyItemChangedEventArgs(
-                        this,
+                this.ReportChange(
                         oldValue,
-                        newValue,
                         delegate
                         {
                             this.SetItem(index, replacedItem);
@@ -623,9 +629,6 @@
                         },
                         undoItemName
                     );
-
-                // fire changed event
-                this.OnChanged(args);
             }
             else
             {
@@ -651,17 +654,12 @@
                 GlobalVariableUsage removedUsage = this[index];
                 base.RemoveItem(index);
 
-                ObservableCollection<GlobalVariableUsage> newValue = new ObservableCollection<GlobalVariableUsage>(this);
-
-                // create undo action object
-                ModelHierarchyItemChangedEventArgs args = new ModelHierarchyItemChangedEventArgs(
-                        this,
+                this.ReportChange(
                         oldValue,
-                        newValue,
                         delegate
                         {
                             // Undo and redo call the overrides directly, so both go through
-                            // CanChange and raise their own change records.
+                            // CanChange and ReportChange like any other modification.
                             this.InsertItem(index, removedUsage);
                         },
                         delegate
@@ -670,9 +668,6 @@
                         },
                         undoItemName
                     );
-
-                // fire changed event
-                this.OnChanged(args);
             }
             else
             {
@@ -707,7 +702,123 @@
             // Goes through the explicit interface method. Its rule: serializing or initializing
             // allows the change, otherwise the parent decides, and without a parent the answer is
             // false.
-            return (this as IGlobalVariableListHierarchyItem).SuccessorQueryCanChange(this);
+            // A grouped change has already asked before its first step, so its steps do not ask
+            // again.
+            return (null != this.mGroupedSteps)
+                || (this as IGlobalVariableListHierarchyItem).SuccessorQueryCanChange(this);
+        }
+
+
+        /// <summary>
+        /// Reports a modification that was just applied: as a record of its own, or as a step of
+        /// the grouped change if one is open.
+        /// </summary>
+        private void ReportChange(ObservableCollection<GlobalVariableUsage> oldValue, Action undo, Action redo, string undoItemName)
+        {
+            if (null != this.mGroupedSteps)
+            {
+                this.mGroupedSteps.Add(new ChangeStep(undo, redo));
+            }
+            else
+            {
+                ObservableCollection<GlobalVariableUsage> newValue = new ObservableCollection<GlobalVariableUsage>(this);
+
+                // create undo action object
+                ModelHierarchyItemChangedEventArgs args = new ModelHierarchyItemChangedEventArgs(
+                        this,
+                        oldValue,
+                        newValue,
+                        delegate { undo(); },
+                        delegate { redo(); },
+                        undoItemName
+                    );
+
+                // fire changed event
+                this.OnChanged(args);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs several modifications as one change: permission is asked once before the first of
+        /// them, and a single record covers them all. Inside an open group the modifications join
+        /// that group.
+        /// </summary>
+        private void ApplyGroupedChange(Action changes, string undoItemName)
+        {
+            if (null != this.mGroupedSteps)
+            {
+                changes();
+            }
+            else if (this.CanChange())
+            {
+                ObservableCollection<GlobalVariableUsage> oldValue = new ObservableCollection<GlobalVariableUsage>(this);
+                List<ChangeStep> steps = new List<ChangeStep>();
+
+                try
+                {
+                    this.mGroupedSteps = steps;
+                    changes();
+                }
+                finally
+                {
+                    // When a step throws, the steps before it stay applied, so they are reported
+                    // in that case too.
+                    this.mGroupedSteps = null;
+                    this.ReportGroupedSteps(oldValue, steps, undoItemName);
+                }
+            }
+            else
+            {
+                throw new System.InvalidOperationException();
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the record of a closed group; a group without steps changed nothing and sends
+        /// none.
+        /// </summary>
+        private void ReportGroupedSteps(ObservableCollection<GlobalVariableUsage> oldValue, List<ChangeStep> steps, string undoItemName)
+        {
+            if (1 == steps.Count)
+            {
+                // A single step is reported exactly like an ungrouped modification.
+                this.ReportChange(oldValue, steps[0].Undo, steps[0].Redo, undoItemName);
+            }
+            else if (steps.Count > 1)
+            {
+                this.ReportChange(
+                        oldValue,
+                        delegate
+                        {
+                            // Each step's indexes are valid only right after that step, so undo
+                            // runs from the last step to the first.
+                            this.ApplyGroupedChange(
+                                delegate
+                                {
+                                    for (int i = steps.Count - 1; i >= 0; i--)
+                                    {
+                                        steps[i].Undo();
+                                    }
+                                },
+                                undoItemName);
+                        },
+                        delegate
+                        {
+                            this.ApplyGroupedChange(
+                                delegate
+                                {
+                                    foreach (ChangeStep step in steps)
+                                    {
+                                        step.Redo();
+                                    }
+                                },
+                                undoItemName);
+                        },
+                        undoItemName
+                    );
+            }
         }
 
 
@@ -885,11 +996,7 @@
             // collection would throw. Every match is removed, duplicates included, and the result
             // tells whether any was found.
             List<GlobalVariableFbPortUsage> usages = this.OfType<GlobalVariableFbPortUsage>().Where<GlobalVariableFbPortUsage>(u => UsageTargetSpecifierHelper.SpecifiesSameTarget(u, fbPortSpecifier)).ToList<GlobalVariableFbPortUsage>();
-            foreach (GlobalVariableFbPortUsage usage in usages)
-            {
-                this.Remove(usage);
-            }
-            return usages.Count > 0;
+            return this.RemoveUsages(usages);
         }
 
 
@@ -900,11 +1007,7 @@
         {
             // Same pattern as the FB port removal, for group port usages.
             List<GlobalVariableGroupPortUsage> usages = this.OfType<GlobalVariableGroupPortUsage>().Where<GlobalVariableGroupPortUsage>(u => UsageTargetSpecifierHelper.SpecifiesSameTarget(u, groupPortSpecifier)).ToList<GlobalVariableGroupPortUsage>();
-            foreach (GlobalVariableGroupPortUsage usage in usages)
-            {
-                this.Remove(usage);
-            }
-            return usages.Count > 0;
+            return this.RemoveUsages(usages);
         }
 
 
@@ -914,11 +1017,32 @@
         public bool RemoveUsage(IAliasDeviceIoSpecifier aliasDeviceIoSpecifier)
         {
             List<GlobalVariableAliasDeviceIoUsage> usages = this.OfType<GlobalVariableAliasDeviceIoUsage>().Where<GlobalVariableAliasDeviceIoUsage>(u => UsageTargetSpecifierHelper.SpecifiesSameTarget(u, aliasDeviceIoSpecifier)).ToList<GlobalVariableAliasDeviceIoUsage>();
-            foreach (GlobalVariableAliasDeviceIoUsage usage in usages)
-            {
-                this.Remove(usage);
-            }
-            return usages.Count > 0;
+            return this.RemoveUsages(usages);
+        }
+
+
+        /// <summary>
+        /// Removes the given usages as one grouped change and tells whether there were any. The
+        /// sequence must be a copy, not a live view of this collection.
+        /// </summary>
+        private bool RemoveUsages(IEnumerable<GlobalVariableUsage> usages)
+        {
+            // Without a match nothing changes, so no permission is asked.
+            if (!usages.Any())
+            {
+                return false;
+            }
+
+            this.ApplyGroupedChange(
+                delegate
+                {
+                    foreach (GlobalVariableUsage usage in usages)
+                    {
+                        this.Remove(usage);
+                    }
+                },
+                Resources.RemoveVariableUsageName);
+            return true;
         }
 
 
@@ -933,11 +1057,16 @@
             if((null != sdsVariableUsage) && this.Contains(sdsVariableUsage))
             {
                 // Remove deletes only the first occurrence, so the loop repeats until none is
-                // left; an instance added twice takes two passes, each a separate recorded change.
-                while(this.Contains(sdsVariableUsage))
-                {
-                    this.Remove(sdsVariableUsage);
-                }
+                // left; an instance added twice takes two passes, recorded as one grouped change.
+                this.ApplyGroupedChange(
+                    delegate
+                    {
+                        while(this.Contains(sdsVariableUsage))
+                        {
+                            this.Remove(sdsVariableUsage);
+                        }
+                    },
+                    Resources.RemoveVariableUsageName);
                 return true;
             }
             return false;
